Dragging a file or folder onto a folder tile fails whenever the target folder already holds something with the same name. For a file, the copy throws, so nothing moves and the user gets an unhandled error. For a folder, the move throws instead. A user who tidies items into folders keeps hitting this, because duplicate names across folders are common. Instead, the moved item should land in the target under a numbered name, such as "report (1).txt" or "photos (2)". This matches how new folders are already numbered.

Today folderItem_DragDrop looks for the drop target among folderContainer's controls. When it finds it, it takes one of two branches. For a file move it calls File.Copy from filepath + encFileName to filepath + target + "\\" + encFileName, removes folderPanel from the view and then deletes the source. For a folder move it creates the target directory if it is missing and calls Directory.Move from filepath + folderName to the same name inside the target. Neither branch checks whether that destination name is free.

The two-argument File.Copy never overwrites, and the method's own summary says so. It throws as soon as the target folder holds a file with that name, and also when it holds a directory with that name. Because the copy comes first, the tile stays and the source is not deleted. That much is safe, but the drop still ends in an exception, and the user has no way to finish the move except renaming by hand first. Directory.Move behaves the same way when the destination path already exists as a file or folder. So a name clash makes the gesture fail, even though nothing is wrong with it.

The file already has a naming convention for exactly this case. newFolder_Click builds "base (k)" names, with a space and the number in parentheses, and picks the smallest free number. The natural outcome for a move is the same pattern. The item keeps its name when that name is free. Otherwise it gets " (1)", " (2)" and so on. For files the number goes before the extension, so the result still opens with the right program.

I considered reusing the loop in newFolder_Click directly, but it does not fit. That loop works on a DirectoryInfo array that a get…Dir call has already filled for the current category. It only considers directories, and it only tries suffixes up to dir.Length - 1, which is correct there because every candidate it counts is a directory in that array. A move needs to test names inside a different directory, the drop target, and it must treat a file and a folder of that name as equally blocking. Pulling newFolder_Click apart would also risk changing how new folders get named, which nobody asked for. So I am adding a small private helper. It takes the target directory (with its trailing backslash), the item name and whether the item is a file, and it returns a free name by probing File.Exists and Directory.Exists for each candidate.

The helper returns the name unchanged when neither a file nor a directory of that name exists in the target. Otherwise it counts up from 1 until a candidate is free. There is no upper bound to worry about: each probe is cheap, and a folder cannot hold infinitely many matching names. For a file it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. One edge case needs care. A name that starts with a dot and has no other dot, such as ".gitignore", comes back with an empty base and the whole name as the extension. Numbering that would give " (1).gitignore". In that case I treat the whole name as the base, which gives ".gitignore (1)". A name with no extension, such as "readme", simply becomes "readme (1)". Folder names are always numbered as a whole, so "2023.trip" becomes "2023.trip (1)" and not "2023 (1).trip".

In folderItem_DragDrop I compute the target directory string once per branch instead of repeating the Controls[0].Text concatenation. The file branch then copies to targetDir plus the free name. The order is unchanged: copy, then remove folderPanel, then delete the source. So if the copy still fails for some other reason, the source and the tile survive as before. The folder branch keeps its create-if-missing step on the same targetDir string, then moves to targetDir plus the free name. Each targetDir local is declared in a sibling block, so there is no scope clash.

Here is an example. The folder "docs" already contains "a.txt" and "a (1).txt", and the user drags the file "a.txt" onto the "docs" tile. Today File.Copy targets filepath + "docs\\a.txt", finds it taken and throws, and nothing changes. With the change, the helper sees "a.txt" taken, tries "a (1).txt", finds that taken too, and settles on "a (2).txt". The file lands there, the source is deleted and the tile leaves the view. Second example: dragging the folder "photos" onto "archive", which already has a subfolder "photos". Today Directory.Move throws. Afterwards the folder arrives as "archive\\photos (1)".

A name taken by the other kind of item also counts as a clash. If "docs" holds a directory called "a.txt" and the user drops a file "a.txt", the present copy throws because the destination is a directory. The helper checks Directory.Exists as well, so the file arrives as "a (1).txt". The same applies the other way round for a folder dropped where a file of that name exists.

Some things stay as they are. Dropping a folder tile onto itself still makes Directory.Move try to move a folder into its own subfolder. That throws before and after this change, because the destination name inside itself is normally free, so the helper returns it unchanged. That is a separate problem and not part of this request. The removal of folderPanel, the moveIndex bookkeeping and the early break also stay as they are.

item_DragDrop, the second drop handler attached only to large tiles, also copies a file into the target. I am leaving it alone. It is driven by selectItem and selectfilename rather than by the move flags, and it runs after folderItem_DragDrop on the same drop. If it picked a free name, a drop that the first handler has already handled could quietly produce a second numbered copy instead of failing. Whether those two handlers ever act on the same file still has to be checked before that path is touched.

Two comments become false, so they need mending. The summary of folderItem_DragDrop says a same-named file in the target throws before the delete runs. It should now say that the moved file or folder gets a numbered name. The file header lists drag-and-drop moves among the tile behaviours, and I add a short note there about the numbering, so that the overview stays accurate.

A test should pin down a few cases. The helper should return the original name when the target is empty. It should skip past existing "x (1)" entries to the first gap. It should place the number before the extension for files and after the whole name for folders. It should handle dot-leading names and names without an extension. It should treat a directory as blocking a file name, and a file as blocking a folder name. A drag-drop level test should confirm that after a clashing move the source is gone and the target holds both the old item and the numbered one.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder and file item panels shown in folderContainer and handles how the user works
  * with them: naming and creating a new folder, single and Ctrl multi-selection, hover colouring,
- * drag-and-drop moves into a folder, and double-click navigation into a subfolder. selectFileType
+ * drag-and-drop moves into a folder (a moved item whose name is already taken in the target folder
+ * gets a numbered name such as "a (1).txt"), and double-click navigation into a subfolder. selectFileType
  * picks one of three categories (0, 1 or 2); each has its own cached subdirectory arrays, file
  * arrays, name lists and ImageList, and these are refilled from the current filepath by the
  * matching get…Dir method. Shared fields carry state between handlers: folderPanel is the last
@@ -318,10 +319,11 @@
         }
         /// <summary>
         /// Runs when a dragged item is dropped on a folder tile. For a file, the file is copied
-        /// into the target folder and the original is then deleted; File.Copy does not overwrite,
-        /// so a file with the same name already in the target throws before the delete runs. For a
-        /// folder, the target path is created if needed and the folder is moved into it. In both
-        /// cases the dragged panel is removed from the view.
+        /// into the target folder and the original is then deleted. For a folder, the target path
+        /// is created if needed and the folder is moved into it. When the target already holds a
+        /// file or folder with the moved item's name, the item is stored under the first free
+        /// numbered name instead, for example "a (1).txt" or "photos (2)". In both cases the
+        /// dragged panel is removed from the view.
         /// </summary>
         private void folderItem_DragDrop(object sender, DragEventArgs e)
         {
@@ -334,17 +336,21 @@
                 {
                     if (isFileMove)
                     {
-                        File.Copy(filepath + encFileName, filepath + ((Panel)sender).Controls[0].Text + "\\" + encFileName);
+                        string targetDir = filepath + ((Panel)sender).Controls[0].Text + "\\";
+                        string targetName = getFreeMoveName(targetDir, encFileName, true);
+                        File.Copy(filepath + encFileName, targetDir + targetName);
                         folderContainer.Controls.Remove(folderPanel);
                         File.Delete(filepath + encFileName);
                     }
                     else if (isFolderMove)
                     {
-                        if (!Directory.Exists(filepath + ((Panel)sender).Controls[0].Text + "\\"))
+                        string targetDir = filepath + ((Panel)sender).Controls[0].Text + "\\";
+                        if (!Directory.Exists(targetDir))
                         {
-                            Directory.CreateDirectory(filepath + ((Panel)sender).Controls[0].Text + "\\");
+                            Directory.CreateDirectory(targetDir);
                         }
-                        Directory.Move(filepath + folderName, filepath + ((Panel)sender).Controls[0].Text + "\\" + folderName);
+                        string targetName = getFreeMoveName(targetDir, folderName, false);
+                        Directory.Move(filepath + folderName, targetDir + targetName);
                         folderContainer.Controls.Remove(folderPanel);
                     }
                     break;
@@ -355,6 +361,41 @@
         private void folderItem_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.Move;
+        }
+        /// <summary>
+        /// Returns a name under which an item can be placed in targetDir (which ends with a
+        /// backslash) without clashing with an existing file or folder there. The name itself is
+        /// returned when it is free; otherwise " (1)", " (2)" and so on are tried, the same
+        /// numbering newFolder_Click uses. For a file the number goes before the extension, so
+        /// "a.txt" becomes "a (1).txt"; a folder name, or a file name such as ".gitignore" with
+        /// nothing before its extension, is numbered as a whole.
+        /// </summary>
+        private string getFreeMoveName(string targetDir, string name, bool isFile)
+        {
+            if (!File.Exists(targetDir + name) && !Directory.Exists(targetDir + name))
+            {
+                return name;
+            }
+            string baseName = name;
+            string extension = "";
+            if (isFile)
+            {
+                baseName = Path.GetFileNameWithoutExtension(name);
+                extension = Path.GetExtension(name);
+                if (baseName == "")
+                {
+                    baseName = name;
+                    extension = "";
+                }
+            }
+            int index = 1;
+            string candidate = baseName + " (" + index + ")" + extension;
+            while (File.Exists(targetDir + candidate) || Directory.Exists(targetDir + candidate))
+            {
+                index++;
+                candidate = baseName + " (" + index + ")" + extension;
+            }
+            return candidate;
         }
         //子项double click事件
         private void folderSubitem_MouseDoubleClick(object sender, MouseEventArgs e)
